The rule that decides whether a selected monthly prescription row is blocked, posted as a difference or posted in full is written out four times: for a pokuta and for a tax or fee, in both the August and the December handler. Each copy has its own messages, export call, rollback and follow-up steps, so a correction to one can easily miss the others, and the two months would then treat the same amounts differently. Keep this rule in one place for both months and both kinds of document. Amounts, message texts, return values and call order must stay as they are.

The two handlers, btnAug and btnDec, each end in two long branches, one for a row whose constant symbol contains "pokuta" and one for everything else. All four branches do the same thing. They compare the row amount with a stored sum, refuse the posting when the two are equal, offer the difference when they are not, and skip the comparison when the stored sum is zero. Then they call ExportPredpisuMes and deal with its result.

What really differs between the four is small. The stored sum is UCT_POKUTA8 or UCT_POKUTA12 in the pokuta branches and CheckSum in the others. The month is 8 or 12. The messages say "Suma dokladov pokuty" in one kind and "Suma dokladov dane/poplatku" in the other. The rest is repetition, and nothing in the code ties the copies together.

That is a risk because this is the code that decides how much money goes to accounting. If someone adjusts the comparison or the rollback in the August pokuta branch, the December one keeps the old rule and nobody is warned. I want the handlers to say which row, which stored sum and which month, and a single method to decide what follows from them.

I therefore add a private method, PrenesPredpisMes, which takes the month, the selected list item, the kind of document as it appears in the messages, the stored sum, the constant symbol and the description. It reads the amount, applies the rule, exports, and returns what the handler has to return. Each handler then ends in one call whose result it passes straight on.

The code already suggests how to join the two kinds. The tax and fee branch works through the local CheckSum, so the pokuta branch can simply put its own stored sum there. A second local, cDruh, starts as "dane/poplatku" and becomes "pokuty" in the pokuta branch. After that both branches have the same shape, and the call can stand once, after the if and else.

I consider going further and moving the list handling into the shared method as well, so that each handler becomes a single line. The empty-list text differs between the months, though, and I would have to name a parameter type for oDCListViewDan8 and oDCListViewDan12, whose declarations I would first have to check. The duplication that matters is in the posting rule, so I leave the list checks in the handlers.

I also consider one helper for the comparison and another for the export. That would still leave every branch with a test for refusal followed by a second call, and the amount would have to travel back to the handler. One method that holds the amount from reading to export is simpler, and nSUMA can disappear from both handlers.

One detail needs care. The messages print the row amount with Str(oLVI.GetValue(ListColumns.Amount)), not from nSUMA. In the question nSUMA already holds the difference, so it would be the wrong figure. Besides, the value from the list may be formatted differently from its conversion to __Float. I keep reading it from oLVI for the text, which is why the method receives the item and not just a number.

Take a pokuta row of 150 in August with UCT_POKUTA8 at 100. Today the branch finds the amounts different, sets nSUMA to 50, asks whether to post 50, and on yes calls ExportPredpisuMes with 8 and 50. With the shared method CheckSum is 100 and cDruh is "pokuty", so nSUMA again becomes 50, the question shows 150, 100 and 50 in the same places, and the export gets 8 and 50. On no, both return this without exporting.

Now take a December tax row of 80 with CheckSum at 80. Today the user gets the "Upozornenie" message saying the posting is blocked, and btnDec returns this. The shared method reaches the same else branch with the same two figures and the same text. With CheckSum at 0 the comparison is skipped in both versions, and the full 80 is exported with month 12.

I keep the comparison as nSUMA != nZauctovane, with the refusal in the else, instead of turning it round to an equality test. The amounts are __Float values, and I do not want to depend on how its two operators relate to each other. A row amount below the stored sum still gives a negative difference to confirm, as it does now. Whether that is desirable is a separate question.

The return values matter too. A failed export sends "Rollback" to the shell window and returns NIL, while a blocked, declined or completed posting returns this. The method keeps that split, and it keeps CreatePrenosDoUctovnictva ahead of NastavRozdiel. Since it is an instance method of the same window, this is still the same object. The shell creates this window through its constructor and a test opens it from the menu, and neither is affected, because both handlers keep their signatures.

Assigning UCT_POKUTA8 and UCT_POKUTA12 to CheckSum assumes they convert to __Float without a cast. They are already subtracted from nSUMA with the result assigned back to a __Float, so they are probably declared that way. The name PrenesPredpisMes still has to be checked against the other parts of this partial class. The header comment and the summary of btnDec describe the check and the export as the handlers' own work, so both have to change with the code.

A test should pin down the rule for both months and both kinds: stored sum zero, equal, and different with yes and with no. For each it should check the amount and month passed to ExportPredpisuMes, the message text and the return value. One case with a failing export should confirm that "Rollback" is sent and that neither CreatePrenosDoUctovnictva nor NastavRozdiel runs. The dialogs and the export probably need substitutes before such a test can run unattended.

@@ -1,8 +1,9 @@
 /*
  * Both handlers post the selected monthly prescription row from a list view: btnAug does it for
- * month 8 and btnDec for month 12. Each reads the row's amount and symbols and checks the amount
- * against a previously stored sum for that month and category. It then blocks the posting, asks
- * the user to post only the difference, or posts the full amount through ExportPredpisuMes. A
+ * month 8 and btnDec for month 12. Each reads the row's symbols and picks the previously stored
+ * sum for that month and category. PrenesPredpisMes checks the row's amount against that sum. It
+ * then blocks the posting, asks the user to post only the difference, or posts the full amount
+ * through ExportPredpisuMes. A
  * failed export sends "Rollback" to the shell window. A successful one calls
  * CreatePrenosDoUctovnictva and then NastavRozdiel.
  */
@@ -15,13 +16,53 @@
 public partial class W_MesPredpisSub2013 : VO.DataWindow
 {
     /// <summary>
+    /// Checks the row amount against the stored sum nZauctovane and posts it for month nMesiac.
+    /// A stored sum of zero means no check. cDruh names the kind of document in the messages.
+    /// Returns NIL when the export fails, otherwise this.
+    /// </summary>
+    private __Usual PrenesPredpisMes(int nMesiac, VO.ListViewItem oLVI, string cDruh, __Float nZauctovane, string cKS, string cPopis)
+    {
+        __Float nSUMA = (__Float)oLVI.GetValue(ListColumns.Amount);
+        if (nZauctovane != (__Float)0)
+        {
+            // The messages read the row amount from oLVI because nSUMA may become the difference.
+            if (nSUMA != nZauctovane)
+            {
+                // For example, a row amount of 150 with a stored sum of 100 offers to post 50.
+                nSUMA = nSUMA - nZauctovane;
+                if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov " + cDruh + " " + AllTrim(Str(oLVI.GetValue(ListColumns.Amount)))
+                     + " sa nerovná zaúčtovanej sume " + AllTrim(Str(nZauctovane)) + ", chceš zaúčtovať rozdiel "
+                     + AllTrim(Str(nSUMA)) + " ?"))
+                {
+                    return this;
+                }
+            }
+            else
+            {
+                OZT("Upozornenie", "Suma dokladov " + cDruh + " " + AllTrim(Str(oLVI.GetValue(ListColumns.Amount))) + " sa rovná zaúčtovanej " +
+                     "sume " + AllTrim(Str(nZauctovane)) + ", zaúčtovanie je blokované.");
+                return this;
+            }
+        }
+        if (!(bool)this.ExportPredpisuMes(nMesiac, nSUMA, cKS, cPopis))
+        {
+            Send(Global.Functions.oShellOkno, "Rollback");
+            return __Usual._NIL;
+        }
+        // The transfer record is created before NastavRozdiel is called.
+        CreatePrenosDoUctovnictva();
+        NastavRozdiel();
+        return this;
+    }
+
+    /// <summary>
     /// Returns NIL when nothing is posted because the list is empty, nothing is selected or the
     /// export fails. Returns this when the posting is blocked, declined or completed.
     /// </summary>
     public virtual __Usual btnAug(params __Usual[] args)
     {
         VO.ListViewItem oLVI;
-        __Float nSUMA;
+        string cDruh = "dane/poplatku";
         __Float CheckSum = default(__Float);
         string cKS, cKS_POKL, cPopis;
         // An empty August list stops here before GetSelectedItem is called, so the user gets a
@@ -39,7 +80,6 @@
             OZT("Upozornenie", "Vyber konkrétnu položku pre prenos");
             return __Usual._NIL;
         }
-        nSUMA = (__Float)oLVI.GetValue(ListColumns.Amount);
         cKS = (string)oLVI.GetValue(ListColumns.ConstantSymbol);
         cPopis = (string)oLVI.GetValue(ListColumns.Description);
         // The fee symbol column may be empty, so null becomes "" and the StartsWith checks below
@@ -49,50 +89,8 @@
         // At returns 0 when the text is absent.
         if (At("pokuta", Lower(cKS)) != 0)                      // ak je pokuta
         {
-            // A stored sum of zero skips the comparison entirely, and the whole row amount is
-            // exported.
-            if (UCT_POKUTA8 != (__Float)0)
-            {
-                if (nSUMA != UCT_POKUTA8)                        //    suma prenesenej pokuty je ina
-                {
-                    // For example, a row amount of 150 with UCT_POKUTA8 of 100 leaves nSUMA at 50.
-                    // That 50 is what the user is asked to post.
-                    nSUMA = nSUMA - UCT_POKUTA8;                 //    ako je suma zauctovanej pokuty
-                    // The message reads the row amount again from oLVI because nSUMA already holds
-                    // the difference. Answering no returns without exporting.
-                    if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + AllTrim(Str(oLVI.GetValue(ListColumns.Amount)))
-                         + " sa nerovná zaúčtovanej sume " + AllTrim(Str(UCT_POKUTA8)) + ", chceš zaúčtovať rozdiel "
-                         + AllTrim(Str(nSUMA)) + " ?"))
-                    {
-                        return this;                             //    vratim sa
-                    }
-                }
-                else
-                {
-                    // When the row amount equals the stored sum, posting is refused and nothing is
-                    // exported.
-                    OZT("Upozornenie", "Suma dokladov pokuty " + AllTrim(Str(oLVI.GetValue(ListColumns.Amount))) + " sa rovná zaúčtovanej " +
-                         "sume " + AllTrim(Str(UCT_POKUTA8)) + ", zaúčtovanie je blokované.");
-                    return this;                                 //    vratim sa
-                }
-            }
-            // The month number 8 is passed along with either the full amount or the difference
-            // computed above.
-            if (!(bool)this.ExportPredpisuMes(8, nSUMA, cKS, cPopis))
-            {
-                // On export failure the shell window receives "Rollback", and the later steps are
-                // skipped.
-                Send(Global.Functions.oShellOkno, "Rollback");
-                return __Usual._NIL;
-            }
-            else
-            {
-                // The transfer record is created before NastavRozdiel is called, and this order is
-                // the same in every successful branch of both handlers.
-                CreatePrenosDoUctovnictva();
-                NastavRozdiel();
-                return this;
-            }
+            CheckSum = UCT_POKUTA8;
+            cDruh = "pokuty";
         }
         else                                                    // nie je pokuta - dan a poplatky
         {
@@ -115,52 +113,18 @@
             {
                 CheckSum = UCT_SUMA8_24;
             }
-            // The rules match the "pokuta" branch: zero means no check, equal means blocked, and a
-            // different sum offers to post only the difference.
-            if (CheckSum != (__Float)0)
-            {
-                if (nSUMA != CheckSum)
-                {
-                    // For example, a row amount of 80 with a CheckSum of 30 offers to post 50.
-                    nSUMA = nSUMA - CheckSum;
-                    if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(Str(oLVI.GetValue(ListColumns.Amount)))
-                         + " sa nerovná zaúčtovanej sume " + AllTrim(Str(CheckSum)) + ", chceš zaúčtovať rozdiel "
-                         + AllTrim(Str(nSUMA)) + " ?"))
-                    {
-                        return this;
-                    }
-                }
-                else
-                {
-                    OZT("Upozornenie", "Suma dokladov dane/poplatku " + AllTrim(Str(oLVI.GetValue(ListColumns.Amount))) + " sa rovná zaúčtovanej " +
-                         "sume " + AllTrim(Str(CheckSum)) + ", zaúčtovanie je blokované.");
-                    return this;                                 //    vratim sa
-                }
-            }
-            // Both branches finish with the same export, rollback and follow-up sequence. Only the
-            // amount sent can differ.
-            if (!(bool)this.ExportPredpisuMes(8, nSUMA, cKS, cPopis))
-            {
-                Send(Global.Functions.oShellOkno, "Rollback");
-                return __Usual._NIL;
-            }
-            else
-            {
-                CreatePrenosDoUctovnictva();
-                NastavRozdiel();
-                return this;
-            }
         }
+        return PrenesPredpisMes(8, oLVI, cDruh, CheckSum, cKS, cPopis);
     }
 
     /// <summary>
     /// This handler follows the same steps as btnAug, but it reads oDCListViewDan12, uses the *12
-    /// stored sums and passes month 12 to ExportPredpisuMes.
+    /// stored sums and passes month 12 to PrenesPredpisMes.
     /// </summary>
     public virtual __Usual btnDec(params __Usual[] args)
     {
         VO.ListViewItem oLVI;
-        __Float nSUMA;
+        string cDruh = "dane/poplatku";
         __Float CheckSum = default(__Float);
         string cKS, cKS_POKL, cPopis;
         // An empty December list produces its own message and returns NIL.
@@ -175,47 +139,14 @@
             OZT("Upozornenie", "Vyber konkrétnu položku pre prenos");
             return __Usual._NIL;
         }
-        nSUMA = (__Float)oLVI.GetValue(ListColumns.Amount);
         cKS = (string)oLVI.GetValue(ListColumns.ConstantSymbol);
         cPopis = (string)oLVI.GetValue(ListColumns.Description);
         cKS_POKL = (string)oLVI.GetValue(ListColumns.FeeConstantSymbol) ?? "";
 
         if (At("pokuta", Lower(cKS)) != 0)                      // ak je pokuta
         {
-            // A zero UCT_POKUTA12 disables the comparison, so the full selected amount is
-            // exported.
-            if (UCT_POKUTA12 != (__Float)0)
-            {
-                if (nSUMA != UCT_POKUTA12)                       //    suma prenesenej pokuty je ina
-                {
-                    // For example, a row amount of 200 with UCT_POKUTA12 of 120 gives a difference
-                    // of 80 to confirm.
-                    nSUMA = nSUMA - UCT_POKUTA12;                //    ako je suma zauctovanej pokuty
-                    if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + AllTrim(Str(oLVI.GetValue(ListColumns.Amount)))
-                         + " sa nerovná zaúčtovanej sume " + AllTrim(Str(UCT_POKUTA12)) + ", chceš zaúčtovať rozdiel "
-                         + AllTrim(Str(nSUMA)) + " ?"))
-                    {
-                        return this;                             //    vratim sa
-                    }
-                }
-                else
-                {
-                    OZT("Upozornenie", "Suma dokladov pokuty " + AllTrim(Str(oLVI.GetValue(ListColumns.Amount))) + " sa rovná zaúčtovanej " +
-                         "sume " + AllTrim(Str(UCT_POKUTA12)) + ", zaúčtovanie je blokované.");
-                    return this;                                 //    vratim sa
-                }
-            }
-            if (!(bool)this.ExportPredpisuMes(12, nSUMA, cKS, cPopis))     // do UCT sa zauctuje ostatne
-            {
-                Send(Global.Functions.oShellOkno, "Rollback");
-                return __Usual._NIL;
-            }
-            else
-            {
-                CreatePrenosDoUctovnictva();
-                NastavRozdiel();
-                return this;
-            }
+            CheckSum = UCT_POKUTA12;
+            cDruh = "pokuty";
         }
         else                                                    // nie je pokuta - dan a poplatky
         {
@@ -237,38 +168,7 @@
             {
                 CheckSum = UCT_SUMA12_24;
             }
-            if (CheckSum != (__Float)0)
-            {
-                if (nSUMA != CheckSum)
-                {
-                    nSUMA = nSUMA - CheckSum;
-                    if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(Str(oLVI.GetValue(ListColumns.Amount)))
-                         + " sa nerovná zaúčtovanej sume " + AllTrim(Str(CheckSum)) + ", chceš zaúčtovať rozdiel "
-                         + AllTrim(Str(nSUMA)) + " ?"))
-                    {
-                        return this;                             //    vratim sa
-                    }
-                }
-                else
-                {
-                    OZT("Upozornenie", "Suma dokladov dane/poplatku " + AllTrim(Str(oLVI.GetValue(ListColumns.Amount))) + " sa rovná zaúčtovanej " +
-                         "sume " + AllTrim(Str(CheckSum)) + ", zaúčtovanie je blokované.");
-                    return this;                                 //    vratim sa
-                }
-            }
-            // A failed export triggers "Rollback" and returns NIL. A successful one runs the
-            // transfer and then NastavRozdiel.
-            if (!(bool)this.ExportPredpisuMes(12, nSUMA, cKS, cPopis))
-            {
-                Send(Global.Functions.oShellOkno, "Rollback");
-                return __Usual._NIL;
-            }
-            else
-            {
-                CreatePrenosDoUctovnictva();
-                NastavRozdiel();
-                return this;
-            }
         }
+        return PrenesPredpisMes(12, oLVI, cDruh, CheckSum, cKS, cPopis);
     }
 }
